Several rules the launcher relies on have no test today, even though the existing tests and their comments already describe them. Nothing checks that a second call to set the command-line parameters drops switches from the first call. Nothing checks that a path which already ends in a separator keeps only one. Nothing checks that a later manifest load takes over as the current instance. Nothing checks that a dependency can be unloaded without force once the package that needed it is gone. The launcher's startup and shutdown depend on each of these, so each should be pinned down by a test.

The switch test calls CommandLineParams.SetParameters once and then queries HasSwitch and GetSwitchValue. The class summary says the parsed arguments live in static state that SetParameters replaces. No test shows that replacement. If SetParameters merged into the old state, every test after the first would quietly inherit stale switches. Because the state is static and shared across tests, that would make test order matter. I want a test that parses "/LogLevel 2", then parses only "-NoCfg", and expects "nocfg" to be present, "loglevel" to be absent, and GetSwitchValue("LogLevel", "default") to fall back to "default". Under a merging implementation the value would come back as "2". Under the documented one it comes back as "default".

The CleanPath test covers "a\\b//c". It expects each run of separators to collapse to one platform separator, with a trailing separator appended. It never covers input that already ends in a separator. A naive "append if missing" check run before the collapsing, or after it, could produce a doubled trailing separator. So I add "a\\b\\" and "a/b//", and both should give "a" + sep + "b" + sep. These cases follow directly from the two rules the existing comment states, so the comment stays true as written.

For the manifest, ManifestReadsInfoWithFallbacks asserts that one loaded manifest becomes ApplicationManifest.Instance. With a single load, that would also pass if Instance were only set the first time. Loading two manifests in a row and expecting the second to be Instance removes that ambiguity. Each LoadManifest call writes to its own temp file from Path.GetTempFileName. TechnicalName falls back to the file's base name, so the two manifests also get different TechnicalName values. I can assert that to show they really are two separate objects. The test framework's Assert may not offer a not-equal helper, so I use Assert.IsTrue with an inequality and a message. That matches how the file already phrases compound checks.

The package test covers two unload cases: unforced (Base stays because App needs it) and forced (Base goes). The normal shutdown path is not covered. In that path Application is unloaded first, and then Launcher is unloaded without force. Base should then go, because nothing loaded depends on it any longer. If the "still needed" check looked at declared dependents instead of loaded ones, Base would never unload without force. The existing cases would not catch that.

I write this as a separate test method rather than extending the existing one. The existing method ends with Base force-unloaded, so continuing from there would only test a state that is already torn down. The new test uses a smaller manifest with App depending on Base and Base in the Launcher group. It resolves dependencies, loads Launcher and then Application, and unloads Application without force. It checks that App is gone and Base is still loaded. Then it unloads Launcher without force and expects Base to be gone.

For the switch replacement, I also make a separate method instead of appending to the first test. That keeps each test's name honest about the one rule it checks. Its comment explains why the default comes back.

I change no existing assertion, so nothing already checked is loosened. Every call I make is one the file already makes in the same form: SetParameters with a string array, HasSwitch, GetSwitchValue with a default, CleanPath, LoadManifest, TechnicalName, ResolvePackageDependencies, LoadPackages, UnloadPackages with a bool, and IsPackageLoaded. No imports are needed.

One edge case is the Application group membership of App, which has no Group attribute. The existing test already shows that such a package loads with the Application group, so the new test can rely on it. Another is the temp files left behind by LoadManifest. The existing tests leave them too, so I keep that behaviour rather than adding cleanup in only some places.

@@ -32,12 +32,25 @@
     }
 
     [Test]
+    public void SetParametersReplacesEarlierSwitches() {
+      // Each call replaces what the previous one parsed, so a switch from an earlier call is gone
+      // and asking for its value gives the supplied default again.
+      CommandLineParams.SetParameters(new[] { "/LogLevel", "2" });
+      CommandLineParams.SetParameters(new[] { "-NoCfg" });
+      Assert.IsTrue(CommandLineParams.HasSwitch("nocfg") && !CommandLineParams.HasSwitch("loglevel"), "replaced");
+      Assert.AreEqual("default", CommandLineParams.GetSwitchValue("LogLevel", "default"));
+    }
+
+    [Test]
     public void CleanPathGivesOneSeparatorKindAndATrailingOne() {
       char lSep = Path.DirectorySeparatorChar;
       // Backslashes and a doubled slash become one platform separator each, and a trailing
       // separator is added. Null passes through as null.
       Assert.AreEqual("a" + lSep + "b" + lSep + "c" + lSep, FileUtils.CleanPath("a\\b//c"));
       Assert.AreEqual(null, FileUtils.CleanPath(null));
+      // A path that already ends in one or more separators keeps exactly one.
+      Assert.AreEqual("a" + lSep + "b" + lSep, FileUtils.CleanPath("a\\b\\"));
+      Assert.AreEqual("a" + lSep + "b" + lSep, FileUtils.CleanPath("a/b//"));
     }
 
     [Test]
@@ -92,6 +105,16 @@
     }
 
     [Test]
+    public void LaterManifestBecomesTheInstance() {
+      // Each load takes over as the instance, not only the first one. The two temp files have
+      // different base names, so the TechnicalName fallback tells the manifests apart.
+      ApplicationManifest lFirst = LoadManifest("<AppManifest><Info /></AppManifest>");
+      ApplicationManifest lSecond = LoadManifest("<AppManifest><Info /></AppManifest>");
+      Assert.IsTrue(lFirst.TechnicalName != lSecond.TechnicalName, "two manifests");
+      Assert.AreEqual(lSecond, ApplicationManifest.Instance);
+    }
+
+    [Test]
     public void PackagesFollowTheirDependenciesAndStayWhileNeeded() {
       // Packages are listed with dependents first, and DependsOn is comma-separated with spaces.
       // Resolving must place each package after what it depends on: Base, Core, App.
@@ -110,6 +133,21 @@
       Assert.IsTrue(lManifest.IsPackageLoaded("Base"), "needed by App");
       lManifest.UnloadPackages(PackageLoadingGroup.Launcher, true);
       Assert.IsTrue(!lManifest.IsPackageLoaded("Base"), "forced");
+    }
+
+    [Test]
+    public void DependencyUnloadsWithoutForceOnceItsDependentIsGone() {
+      ApplicationManifest lManifest = LoadManifest("<AppManifest><Info /><Packages>" +
+        "<Package Name='App' DependsOn='Base' /><Package Name='Base' Group='Launcher' /></Packages></AppManifest>");
+      lManifest.ResolvePackageDependencies();
+      lManifest.LoadPackages(PackageLoadingGroup.Launcher);
+      lManifest.LoadPackages(PackageLoadingGroup.Application);
+      // Unloading Application first takes App away while Base stays. After that nothing loaded
+      // needs Base, so an unforced unload of Launcher removes it.
+      lManifest.UnloadPackages(PackageLoadingGroup.Application, false);
+      Assert.IsTrue(!lManifest.IsPackageLoaded("App") && lManifest.IsPackageLoaded("Base"), "app first");
+      lManifest.UnloadPackages(PackageLoadingGroup.Launcher, false);
+      Assert.IsTrue(!lManifest.IsPackageLoaded("Base"), "no longer needed");
     }
 
     [Test]
